Image processing tools, channels and fieldbuses each pick their property view through a long chain of type tests. Every arm repeats the whole view-building call, and each tool arm must also remember to refresh the tool's parents context first. Supporting another type means copying an arm by hand, and a forgotten refresh goes unnoticed. We want the type-to-view choice for these three families stated once, in one easily read place, with the refresh and the view building written once per family. Every object must keep getting the view, or the null, it gets today.

Three families of selected objects go through a second round of type tests once their general kind is known: image processing tools, channels and fieldbuses. Each family has five arms, and each arm is the same statement with one interface name swapped. The only information in those fifteen arms is a pairing of a data interface with a view interface, and it is buried in calls that carry the job, the environment, the hardware info and the kernel commands every time.

The tool chain is the one that worries me most. Each of its five arms calls RefreshParentsContext with two nulls before it builds the view, and the comment there asks whoever adds a tool type to repeat that call. A rule kept only by a comment is easy to break, and nothing in the code would complain: the view would probably still open, just on a tool whose context had not been refreshed. I want the structure to enforce it.

So I separate the choice from the construction. Each family gets a fixed, ordered table of pairs, data interface first and view interface second. A small lookup returns the view interface of the first pair whose data interface the object implements, and each family then has exactly one construction call. Adding a type to a family becomes one new pair.

Order matters, because an object may implement more than one of these interfaces and the first match wins today. That is why I use an array of pairs and not a dictionary keyed by type. A dictionary would also push me towards looking up the concrete runtime type, which is not what the code tests: it asks whether the object implements an interface. Type.IsInstanceOfType asks the same question as the is operator does here, and it answers false for null just as is does.

I considered one table for all three families and decided against it. An object can be both a channel and a fieldbus, and the channel branch returns before any fieldbus test. With a merged table, such an object with an unmapped channel type could pick up a fieldbus view where it now gets null. Three tables keep each family closed.

I also considered a helper that does the lookup and the construction together. It fits channels and fieldbuses, where the object tested is also the object the view is bound to. It does not fit tools: the test is on SetupParameters.Item, the view is bound to the tool, and the refresh has to happen between the two. A lookup that only returns a type serves all three without a special parameter.

Take a tool whose SetupParameters.Item is an ISetupParameterFilterType and nothing else in the list. Today the first two tests fail, the third succeeds, the parents context is refreshed, and the view registered for IFilterToolProperties is built on the tool. With the table, the first two pairs do not match, the third yields IFilterToolProperties, and the same refresh and the same construction follow in the same order.

Now take a tool whose setup item is null or of some sixth type. Today all five tests fail and the method returns null without touching the tool's parents context. The lookup also returns null in that case, and I return before the refresh, so the tool is still left alone. Putting the refresh ahead of the lookup would look tidier but would add a side effect for unmapped tools, so the null check comes first.

For channels, an object that implements only IUdpClientChannelType falls to the last arm today and gets the view registered for IUdpCkientChannelPropertiesView. That spelling is the interface's real name, as is ITcpClientChannelProperiesView, so both go into the table untouched, and the remark about spelling moves there with them. A channel outside the five types still reaches the return null that closes the branch and never goes on to later checks.

For fieldbuses, the contexts are assigned before the type is examined, and I leave that sequence alone. ResultAnalysisContext, for example, is still set on a fieldbus of an unmapped type even though the method then returns null. Only the chain after those assignments gives way to the lookup.

The null check in front of each construction is not decoration. Without it, an unmapped type would lead to asking the main window for the view type registered under a null interface. How the main window reacts to that would have to be checked, and today it is never asked that question. Skipping the request keeps the unmapped path as quiet as it is now.

The tables are static, so I have to look again at the claim that the class is stateless. They are private, assigned once and never written to afterwards, and they hold only types, so nothing carries over from one call to the next. The class comment says that calls work only on their arguments and what those reach, which would no longer be quite accurate, so I extend it to mention the tables. The file's opening comment gets a sentence about the lookup as well, and the pairs need the System.Collections.Generic namespace.

Nothing changes for callers. The view models for job configuration, lens recalibration, monitoring and pack tracking all enter through GetDomainObjectPropertyView, and its name, parameters and results stay as they are. The new members are private, so nobody outside can come to depend on them.

A test should pin the pairing itself: for each of the fifteen data interfaces, a stub main window records which view interface it is asked for. For tools it should also check that RefreshParentsContext runs once before that request, and not at all for an unmapped setup item. One unmapped object per family should give null with no request to the main window. Finally, an object implementing two data interfaces of the same family should get the view of the earlier pair, since the order is the one property that a later rearrangement could quietly break.

@@ -4,10 +4,12 @@
  * On the first match it copies collections from the job's first task onto the object as context,
  * asks the main window for the concrete view type registered for a view interface, and passes that
  * type to instancePropertyView, which constructs it by reflection. Fieldbus and result-analysis
- * objects are handed to two private helpers that follow the same pattern. Because one object can
+ * objects are handed to two private helpers that follow the same pattern. Image processing tools,
+ * channels and fieldbuses find their view interface in ordered tables. Because one object can
  * implement several of these interfaces, the order of the checks decides which view it gets.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -24,11 +26,45 @@
 namespace UIController.Helpers
 {
     /// <summary>
-    /// Stateless dispatcher: every call works only on its arguments and the objects reachable from
-    /// them, so nothing carries over between calls.
+    /// Stateless dispatcher: every call works only on its arguments, the objects reachable from
+    /// them and the fixed view tables below, so nothing carries over between calls.
     /// </summary>
     public static class GetPropertyViewHelper
     {
+        #region View Tables
+
+        // Each entry pairs a data interface with the view interface that edits it. The first entry
+        // that matches wins, so the order of the entries matters.
+        private static readonly KeyValuePair<Type, Type>[] _toolViewInterfaces =
+        {
+            new KeyValuePair<Type, Type>(typeof(ISetupParameter1DDecoderType), typeof(IOneDDecoderToolProperties)),
+            new KeyValuePair<Type, Type>(typeof(ISetupParameter2DDecoderType), typeof(ITwoDDecoderToolProperties)),
+            new KeyValuePair<Type, Type>(typeof(ISetupParameterFilterType), typeof(IFilterToolProperties)),
+            new KeyValuePair<Type, Type>(typeof(ISetupParameterPostalCodesDecoderType), typeof(IPostalCodesDecoderToolProperties)),
+            new KeyValuePair<Type, Type>(typeof(ISetupParameterVericodeDecoderType), typeof(IVericodeDecoderToolProperties)),
+        };
+
+        // The view interface names are used exactly as they are spelled.
+        private static readonly KeyValuePair<Type, Type>[] _channelViewInterfaces =
+        {
+            new KeyValuePair<Type, Type>(typeof(IFtpClientChannelType), typeof(IFtpClientChannelPropertiesView)),
+            new KeyValuePair<Type, Type>(typeof(ISerialChannelType), typeof(ISerialChannelPropertiesView)),
+            new KeyValuePair<Type, Type>(typeof(ITcpClientChannelType), typeof(ITcpClientChannelProperiesView)),
+            new KeyValuePair<Type, Type>(typeof(ITcpServerChannelType), typeof(ITcpServerChannelPropertiesView)),
+            new KeyValuePair<Type, Type>(typeof(IUdpClientChannelType), typeof(IUdpCkientChannelPropertiesView)),
+        };
+
+        private static readonly KeyValuePair<Type, Type>[] _fieldbusViewInterfaces =
+        {
+            new KeyValuePair<Type, Type>(typeof(IEthernetIpChannelType), typeof(IEthernetIpChannelPropertiesView)),
+            new KeyValuePair<Type, Type>(typeof(IModbusClientChannelType), typeof(IModbusClientChannelPropertiesView)),
+            new KeyValuePair<Type, Type>(typeof(IModbusServerChannelType), typeof(IModbusServerChannelPropertiesView)),
+            new KeyValuePair<Type, Type>(typeof(IProfinetIOChannelType), typeof(IProfinetIOChannelPropertiesView)),
+            new KeyValuePair<Type, Type>(typeof(IHmsFieldbusChannelType), typeof(IHmsFieldbusChannelPropertiesView)),
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -48,42 +84,19 @@
             {
                 var realViewContext = (propertyViewDataContext as IImageProcessingToolTreeItemType).ImageProcessingTool;
 
-                if (realViewContext.SetupParameters.Item is ISetupParameter1DDecoderType)
+                var viewInterface = findViewInterface(_toolViewInterfaces, realViewContext.SetupParameters.Item);
+
+                // A tool tree item whose setup item matches no table entry ends here with null. The
+                // empty view is not used and no later check runs.
+                if (viewInterface == null)
                 {
-                    // Every tool branch calls RefreshParentsContext with two nulls before building
-                    // the view, so a new tool type added here should repeat this call.
-                    realViewContext.RefreshParentsContext(null, null);
-
-                    return instancePropertyView(mainWindow.GetDomainObjectPropertyViewType(typeof(IOneDDecoderToolProperties)), CurrentJob, environment, hardwareInfo, kernelCommands, realViewContext);
+                    return null;
                 }
-                else if (realViewContext.SetupParameters.Item is ISetupParameter2DDecoderType)
-                {
-                    realViewContext.RefreshParentsContext(null, null);
-
-                    return instancePropertyView(mainWindow.GetDomainObjectPropertyViewType(typeof(ITwoDDecoderToolProperties)), CurrentJob, environment, hardwareInfo, kernelCommands, realViewContext);
-                }
-                else if (realViewContext.SetupParameters.Item is ISetupParameterFilterType)
-                {
-                    realViewContext.RefreshParentsContext(null, null);
-
-                    return instancePropertyView(mainWindow.GetDomainObjectPropertyViewType(typeof(IFilterToolProperties)), CurrentJob, environment, hardwareInfo, kernelCommands, realViewContext);
-                }
-                else if (realViewContext.SetupParameters.Item is ISetupParameterPostalCodesDecoderType)
-                {
-                    realViewContext.RefreshParentsContext(null, null);
-
-                    return instancePropertyView(mainWindow.GetDomainObjectPropertyViewType(typeof(IPostalCodesDecoderToolProperties)), CurrentJob, environment, hardwareInfo, kernelCommands, realViewContext);
-                }
-                else if (realViewContext.SetupParameters.Item is ISetupParameterVericodeDecoderType)
-                {
-                    realViewContext.RefreshParentsContext(null, null);
-
-                    return instancePropertyView(mainWindow.GetDomainObjectPropertyViewType(typeof(IVericodeDecoderToolProperties)), CurrentJob, environment, hardwareInfo, kernelCommands, realViewContext);
-                }
-
-                // A tool tree item whose setup item matches none of the five types ends here with
-                // null. The empty view is not used and no later check runs.
-                return null;
+
+                // Every tool that has a view is refreshed before the view is built.
+                realViewContext.RefreshParentsContext(null, null);
+
+                return instancePropertyView(mainWindow.GetDomainObjectPropertyViewType(viewInterface), CurrentJob, environment, hardwareInfo, kernelCommands, realViewContext);
             }
 
             #endregion
@@ -174,38 +187,12 @@
             // this branch always returns, later checks are never reached for channels.
             if (propertyViewDataContext is IChannel)
             {
-                #region FTP
-                if (propertyViewDataContext is IFtpClientChannelType)
+                var viewInterface = findViewInterface(_channelViewInterfaces, propertyViewDataContext);
+
+                if (viewInterface != null)
                 {
-                    // The view types in this section use the interface names exactly as they are
-                    // spelled.
-                    return instancePropertyView(mainWindow.GetDomainObjectPropertyViewType(typeof(IFtpClientChannelPropertiesView)), CurrentJob, environment, hardwareInfo, kernelCommands, propertyViewDataContext);
+                    return instancePropertyView(mainWindow.GetDomainObjectPropertyViewType(viewInterface), CurrentJob, environment, hardwareInfo, kernelCommands, propertyViewDataContext);
                 }
-                #endregion
-                #region SERIAL
-                else if (propertyViewDataContext is ISerialChannelType)
-                {
-                    return instancePropertyView(mainWindow.GetDomainObjectPropertyViewType(typeof(ISerialChannelPropertiesView)), CurrentJob, environment, hardwareInfo, kernelCommands, propertyViewDataContext);
-                }
-                #endregion
-                #region TCP Client
-                else if (propertyViewDataContext is ITcpClientChannelType)
-                {
-                    return instancePropertyView(mainWindow.GetDomainObjectPropertyViewType(typeof(ITcpClientChannelProperiesView)), CurrentJob, environment, hardwareInfo, kernelCommands, propertyViewDataContext);
-                }
-                #endregion
-                #region TCP Server
-                else if (propertyViewDataContext is ITcpServerChannelType)
-                {
-                    return instancePropertyView(mainWindow.GetDomainObjectPropertyViewType(typeof(ITcpServerChannelPropertiesView)), CurrentJob, environment, hardwareInfo, kernelCommands, propertyViewDataContext);
-                }
-                #endregion
-                #region UDP Client
-                else if (propertyViewDataContext is IUdpClientChannelType)
-                {
-                    return instancePropertyView(mainWindow.GetDomainObjectPropertyViewType(typeof(IUdpCkientChannelPropertiesView)), CurrentJob, environment, hardwareInfo, kernelCommands, propertyViewDataContext);
-                }
-                #endregion
 
                 return null;
             }
@@ -417,6 +404,15 @@
         #region Common Methods
 
         /// <summary>
+        /// Returns the view interface of the first entry whose data interface the item implements,
+        /// or null when no entry matches. A null item matches nothing.
+        /// </summary>
+        private static Type findViewInterface(KeyValuePair<Type, Type>[] viewInterfaces, Object item)
+        {
+            return viewInterfaces.Where((v) => { return v.Key.IsInstanceOfType(item); }).Select((v) => { return v.Value; }).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns null when the main window supplied no type. Otherwise it builds the view through
         /// a constructor taking, in this order, the job, environment, hardware info, kernel
         /// commands and data context, so every registered view type needs such a public
@@ -462,28 +458,14 @@
             // ObservableCollection<IResultAnalysisType>.
             channel.ResultAnalysisContext = CurrentJob.Tasks.First().ResultAnalysis as ObservableCollection<IResultAnalysisType>;
 
-            if (channel is IEthernetIpChannelType)
-            {
-                return instancePropertyView(mainWindow.GetDomainObjectPropertyViewType(typeof(IEthernetIpChannelPropertiesView)), CurrentJob, environment, hardwareInfo, kernelCommands, channel);
-            }
-            else if (channel is IModbusClientChannelType)
-            {
-                return instancePropertyView(mainWindow.GetDomainObjectPropertyViewType(typeof(IModbusClientChannelPropertiesView)), CurrentJob, environment, hardwareInfo, kernelCommands, channel);
-            }
-            else if (channel is IModbusServerChannelType)
-            {
-                return instancePropertyView(mainWindow.GetDomainObjectPropertyViewType(typeof(IModbusServerChannelPropertiesView)), CurrentJob, environment, hardwareInfo, kernelCommands, channel);
-            }
-            else if (channel is IProfinetIOChannelType)
-            {
-                return instancePropertyView(mainWindow.GetDomainObjectPropertyViewType(typeof(IProfinetIOChannelPropertiesView)), CurrentJob, environment, hardwareInfo, kernelCommands, channel);
-            }
-            else if (channel is IHmsFieldbusChannelType)
-            {
-                return instancePropertyView(mainWindow.GetDomainObjectPropertyViewType(typeof(IHmsFieldbusChannelPropertiesView)), CurrentJob, environment, hardwareInfo, kernelCommands, channel);
-            }
-
-            // Reached only by fieldbus types outside the five tested above.
+            var viewInterface = findViewInterface(_fieldbusViewInterfaces, channel);
+
+            if (viewInterface != null)
+            {
+                return instancePropertyView(mainWindow.GetDomainObjectPropertyViewType(viewInterface), CurrentJob, environment, hardwareInfo, kernelCommands, channel);
+            }
+
+            // Reached only by fieldbus types that have no entry in the table.
             return null;
         }
 
